The test for malformed JSON text walks seven bad texts in a loop and then checks a broken file, all within a single test. The first failing text ends the run, so the remaining texts and the file go unchecked, and a failed null check does not say which text caused it. Please have the runner report each malformed text as its own case, with the broken file reported separately. Every present text and check must stay. It is fine that the number of reported tests goes up. A parser regression should show at once exactly which rules it broke.

MalformedTextGivesNoSerializer is one Fact that does two jobs. It fills a string array with seven malformed texts and loops over them, calling createFromText and then unSerialize followed by validate on each. After the loop it writes a truncated object to broken.txt for a check on a file. To the runner all of this is a single test with a single outcome, although it holds eight independent cases.

The trouble lies in how an xUnit assertion ends a test: it throws. The first text that misbehaves leaves the loop, the later texts are never tried, and the file is never written. The two assertions in the loop also differ in what they reveal. Assert.False gets the text as its message, so a wrong validate result names its input. Assert.Null takes no message here, so a wrong createFromText result reports an unexpected object and leaves me to find the array element with a debugger.

Suppose the parser starts to tolerate a trailing comma, so that createFromText returns an object for {"a": 1,}. Under the present lines the second pass of the loop fails on Assert.Null, the failure does not mention the text, and the five texts after it plus the file are left unknown. With one case per text, the case carrying {"a": 1,} fails with that argument in its name, while the other six texts and the file still give their own verdicts. A second example is {a: 1}. If only validate went wrong there, the present message would show the text, but {"a": tru}, which comes next, would still go untried. As separate cases, both are judged.

xUnit already has the idiom for this, a Theory with InlineData, and the file already uses that library, so no new import is needed. All seven texts are compile-time string constants, which is what an attribute argument requires, and they can move over character for character. The array, the foreach and one level of indentation disappear, and the loop body becomes the test body with text as its parameter. The comment that lists the broken rules moves above the attributes, in the same order as the data it describes.

I considered keeping the loop and gathering failures into a list to assert on at the end. That would name the bad texts, but it rebuilds by hand what the runner does already, and it would mean swapping the plain assertions for conditions. MemberData with a separate property is the other candidate. It pays off when the data is computed or shared between tests, and here it would only move seven short constants away from the test that reads them.

The file check cannot stay in the body of the Theory, because it would then run once for every text and be reported under inputs it has nothing to do with. It becomes a Fact of its own, AFileCutOffAfterAColonGivesNoSerializer, which still gets its folder from TestSetup.NewFolder and writes the same truncated text. It depends on nothing from the loop: path is its own local, and neither json nor text is used in it. The name says what is special about the input, which the old combined name did not cover.

Both checks per text stay together in one case. They ask the same question of the same input through two entry points, and splitting them would double the data. It does mean that a failed Assert.Null still hides the validate result for that one text, which is acceptable once the text is known. I also keep text as the message of Assert.False; it is partly redundant now, but it costs nothing. A fresh JsonSerializer is still made for every text, so no parse state carries over between cases.

What a reader of the results will notice is the count: one entry becomes eight, seven under the existing method name and one for the file. Keeping the name MalformedTextGivesNoSerializer means that a filter on it still selects all the texts, though the file check now needs its own name or a filter on the class. No production code is involved, and what is pinned down stays the same: null from createFromText and false from validate for each text, and the truncated file checked as before. Adding another malformed input later takes a single attribute.

@@ -97,34 +97,32 @@
             Assert.Equal("none", read.getString("note", "none"));
         }
 
+        // Each text breaks one rule: empty input, a trailing comma, an unterminated string, a
+        // missing closing bracket, text after the object, an unquoted key, and a misspelt
+        // literal.
+        [Theory]
+        [InlineData("")]
+        [InlineData("{\"a\": 1,}")]
+        [InlineData("{\"a\": \"unterminated}")]
+        [InlineData("{\"a\": [1, 2}")]
+        [InlineData("{\"a\": 1} trailing")]
+        [InlineData("{a: 1}")]
+        [InlineData("{\"a\": tru}")]
+        public void MalformedTextGivesNoSerializer(string text)
+        {
+            Assert.Null(JsonSerializer.createFromText(text));
+
+            // LevelEditorConfig and Game2.ReadBuildVersion test validate() after unSerialize
+            var json = new JsonSerializer();
+            // Whether parsing failed is read through validate, which must be false for every
+            // one of these texts.
+            json.unSerialize(text);
+            Assert.False(json.validate(), text);
+        }
+
         [Fact]
-        public void MalformedTextGivesNoSerializer()
+        public void AFileCutOffAfterAColonGivesNoSerializer()
         {
-            // Each text breaks one rule: empty input, a trailing comma, an unterminated string, a
-            // missing closing bracket, text after the object, an unquoted key, and a misspelt
-            // literal.
-            string[] malformed =
-            {
-                "",
-                "{\"a\": 1,}",
-                "{\"a\": \"unterminated}",
-                "{\"a\": [1, 2}",
-                "{\"a\": 1} trailing",
-                "{a: 1}",
-                "{\"a\": tru}",
-            };
-            foreach (string text in malformed)
-            {
-                Assert.Null(JsonSerializer.createFromText(text));
-
-                // LevelEditorConfig and Game2.ReadBuildVersion test validate() after unSerialize
-                var json = new JsonSerializer();
-                // Whether parsing failed is read through validate, which must be false for every
-                // one of these texts.
-                json.unSerialize(text);
-                Assert.False(json.validate(), text);
-            }
-
             string path = Path.Combine(TestSetup.NewFolder("json"), "broken.txt");
             new TextFile(path).WriteAll("{\"a\": ");
             // A file cut off right after the colon is malformed in the same way, so create gives
